When the identity provider sends the user back with an error, for example because consent was declined, the browser tab still says that login is complete. The user is told the opposite of what happened and only learns the truth, if at all, after switching back to the application. The tab should say that login did not complete and show the error code, plus the provider's description when there is one, as plain text. Callbacks without an error must keep today's page, and the application must receive the same result as now in both cases.

The page sent to the browser is a fixed literal. Whatever ends up in response, the bytes written say 登录完成，请返回应用程序。 Nothing looks at the callback before choosing that text, although the callback data is already in a local variable by then. An OAuth callback has two legitimate shapes: one with a code and one with an error parameter, optionally accompanied by error_description. The second shape is ordinary, since a user who declines consent produces it, and in that case the page is simply wrong.

Two inputs show the gap. With ?code=abc&state=xyz, the page reports completion, which is right as far as the browser leg goes. With ?error=access_denied&error_description=User+cancelled, the present line produces exactly the same page. After the change the first input gives the same markup as before, character for character, while the second gives a body with 登录未完成，请返回应用程序重试。 followed by a paragraph holding access_denied and another holding User cancelled.

I decide this from the response string alone, in a small private static helper, BuildResultPage. It takes the raw callback string and returns the markup, so InvokeAsync keeps its single write path and the content length still comes from the encoded bytes of whichever page is chosen. Reading the parameters from context.Request.QueryString looks tempting, but it would only cover callbacks whose parameters are in the URL, and the ones delivered as a form body would keep the wrong page. The response string holds the data in either case.

For the parsing I use HttpUtility.ParseQueryString from the standard library, which needs one using directive. It ignores a leading question mark, so a query and a form body go through the same code, and it turns plus signs and percent escapes back into text. Searching the string for error= would be shorter but brittle: it would also match inside another parameter's name or value, and the description would still need decoding before anybody could read it.

The error and its description come from outside the program, so they go through HtmlEncode before being placed in the markup. The task asks for them as plain text, and a description containing an angle bracket or an ampersand should be displayed as written. For instance, a description that decodes to scope < required is emitted with &lt; and reads correctly in the tab.

The result handed back stays as it is. It would be possible to switch ResultType away from Success when an error is present, but the browser did its job: it delivered a callback. The OIDC client library probably reads the error out of Response itself and reports it to the application, and a different result type could hide that detail. So BrowserResultType.Success and the untouched response string remain, and only the page differs. The constructor keeps its signature too, which matters because callers in the program create the browser both with port 45000 and with no argument.

A few edges are worth settling. An empty response parses to no parameters and gets the completion page, as now. An error parameter with an empty value says nothing useful, so I treat it as absent. A description without an error is not an error callback and also leaves the page alone. When there is an error but no description, only the code is shown, with no empty paragraph after it. The two sentences shown to the user become constants, so the wording for both outcomes sits together near the top of the class.

A test should pin the completion page exactly for a callback with a code, since that output must not move. It should then send an error callback once as a query and once as a form post, check that both pages carry the failure text, the code and the decoded description, and check that Response still equals the raw data. One more case with markup characters in the description should confirm that they arrive encoded.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using Duende.IdentityModel.OidcClient.Browser;
 
 namespace IdentityModel.OidcClient.HttpListener;
@@ -11,8 +12,14 @@
 /// <summary>
 /// OIDC 浏览器回调监听器 — 监听 http://127.0.0.1:{Port}/sso 接收回调数据。
 /// </summary>
+/// <remarks>
+/// 回调携带 error 参数时，浏览器页面显示登录未完成及其原因；返回给调用方的结果不受影响。
+/// </remarks>
 public class DefaultSystemBrowser : IBrowser
 {
+    private const string CompletedMessage = "登录完成，请返回应用程序。";
+    private const string FailedMessage = "登录未完成，请返回应用程序重试。";
+
     private readonly int _port;
     
     /// <summary>
@@ -66,7 +73,8 @@
             response = context.Request.Url?.Query ?? string.Empty;
         }
 
-        var page = Encoding.UTF8.GetBytes("<html><body>登录完成，请返回应用程序。</body></html>");
+        // Only the page depends on the outcome; the caller gets the raw response either way.
+        var page = Encoding.UTF8.GetBytes(BuildResultPage(response));
         context.Response.ContentType = "text/html; charset=utf-8";
         // The length comes from the UTF-8 byte count, which for the Chinese text exceeds its
         // character count.
@@ -81,4 +89,35 @@
             Response = response
         };
     }
+
+    /// <summary>
+    /// 根据回调数据生成浏览器中显示的页面。
+    /// </summary>
+    /// <param name="response">原始回调数据（查询字符串或表单正文）。</param>
+    private static string BuildResultPage(string response)
+    {
+        // ParseQueryString ignores a leading '?', so a query and a form body are read alike.
+        var parameters = HttpUtility.ParseQueryString(response);
+        var error = parameters["error"];
+        var body = new StringBuilder();
+
+        if (string.IsNullOrEmpty(error))
+        {
+            body.Append(CompletedMessage);
+        }
+        else
+        {
+            // The values come from the callback, so they are encoded to show as plain text.
+            body.Append(FailedMessage);
+            body.Append("<p>").Append(HttpUtility.HtmlEncode(error)).Append("</p>");
+
+            var description = parameters["error_description"];
+            if (!string.IsNullOrEmpty(description))
+            {
+                body.Append("<p>").Append(HttpUtility.HtmlEncode(description)).Append("</p>");
+            }
+        }
+
+        return $"<html><body>{body}</body></html>";
+    }
 }
